Coin and cookie spending can push the saved balances below zero. Taking more coins or cookies than the player owns just stores the negative result, and nothing tells the caller that the balance did not cover it. On top of that, every screen that shows the balances has to be refreshed by hand after each change, so a new reward or purchase path can easily leave the display stale. Spending should never overdraw a balance, callers should learn whether it succeeded, and anything showing coins or cookies should be told whenever either changes.

Today the currency part of the class is six thin wrappers over PlayerPrefs. `AddCoins` and `TakeCoins` read the current value with `GetCoins ()`, add or subtract, and write the result back under the "coins" key. The cookie pair does the same under "cookies". There is no check on the subtraction and no result. Whatever the caller passes is applied, and the method returns void.

That leaves two gaps. The first is overdraft. If the player holds 30 coins and something calls `TakeCoins (50)`, the stored value becomes -20. The same happens with cookies. Callers probably check the balance first in most places, but the class does not enforce it. At least one path shows the problem plainly. The toy screen lets a repair through when `GetCookies() >= cookieNeeded || unlimitedCookie` and then calls `TakeCookies(cookieNeeded)`. With the unlimited flag set and, say, 3 cookies against a need of 5, the saved cookie count drops to -2. Later reads of `GetCookies ()` then report a negative balance to every screen that displays it.

The second gap is notification. After spending coins on a toy, the toy code calls `MenuManager.instance.setAmounts(AppControl.GetCoins(), AppControl.GetCookies())` itself. Any other place that adds coins, such as gifts or the end of a scene, or adds cookies from the store, has to remember to do the same, or the numbers on screen stay out of date. The class that owns the balances is the only place that always knows when they change, so it should be the one that announces it.

For overdraft, I make the two take methods refuse rather than clamp. Clamping to zero would silently give the player something for less than its price, which is worse than refusing. The methods now return bool. They return true when the balance covers the amount and the subtraction happens, and false otherwise, with the stored value left exactly as it was. Changing the return type from void to bool is source-compatible for every existing call. The current callers use `TakeCoins(price)` and `TakeCookies(cookieNeeded)` as plain statements, and a discarded bool result compiles the same.

The check itself is `amount >= 0 && balance >= amount`. The bound is inclusive, so spending exactly what the player has is allowed: 30 coins and `TakeCoins (30)` leaves 0 and returns true. A negative amount is refused, because taking -10 would really be a gift and should go through the add method. A zero amount passes and leaves the balance unchanged. That matters because a price of 0 is plausible for a free toy and should not be treated as a failure.

I expose that check as two small public predicates, one for coins and one for cookies. That way UI code can grey out a button using the same rule the take methods apply, instead of re-deriving it with its own comparison. The take methods call those predicates, so the rule lives in one place per currency.

For notification, I add a static event carrying the new coin and cookie balances as two ints. A C# event fits better than a callback field or a reference to the menu manager. Several screens may want to listen, the class is static and has no instance to hand around, and a direct call into the menu would tie this persistence class to one scene's UI. `System` is already imported, so `Action<int, int>` needs no new using.

To make sure every write raises the event, I route all balance writes through two private setters, one per key. Each setter stores the value and then calls a shared notifier. The notifier copies the event to a local before testing it for null and invoking it with fresh reads of both balances. The public add and take methods no longer touch PlayerPrefs directly for these keys. A later method that changes coins cannot forget the notification unless it bypasses the setter on purpose.

The listener always gets both numbers, even when only one changed. The known display method takes both together, so a listener can forward them as they are. Reading them back after the write also means the listener sees exactly what is stored.

Turning on unlimited cookies also changes what the cookie display should show, because the menu checks `IsUnlimitedCookies ()` when it draws. So `EnableUnlimitedCookies` raises the same notification after its save. The store grant itself is untouched: the flag is set and saved exactly as before, and the event only fires afterwards. A refused take raises nothing, since nothing was written. Nothing else in the class changes: health, repair times, the purchase marker, the chunk-name parsing and the bezier helper all stay as they are.

There are a few edge cases to settle. Balances already saved as negative by the old code stay as they are, since the stored format and keys do not change. After the change such a balance simply refuses every take until enough is added. `AddCoins` with a negative amount still subtracts without a check, as it does now. That is not a spending path, and changing it is not part of this task.

A listener that throws will do so after the value is already written. The balance stays consistent, but the exception surfaces at the call site, the same way an exception from the display code does today. Handlers run synchronously on the calling thread, which in Unity is the main thread for all of these callers.

The class comment has to describe the new guarantees. I extend it to say that take calls never overdraw and that every balance change is announced through the event. I also give the take methods their own summaries stating what false means.

Two examples show the difference. With 30 coins, `TakeCoins (50)` currently stores -20 and returns nothing. With the new lines it returns false, the stored value stays 30, and no event fires. With 3 cookies and unlimited cookies enabled, `TakeCookies (5)` currently stores -2. Now it returns false and the count stays 3. The caller ignores the result, so the unlimited repair still goes ahead, and the display stops showing a negative count.

A test should pin down several things. It should check the exact-balance case returning true and reaching zero. It should check that amount one above the balance returns false and leaves the value intact, and that a negative take is refused. It should confirm the event fires once per successful add or take, with the post-write values, and never on a refused take. Finally, it should confirm that enabling unlimited cookies raises the event after the flag reads back as set.

@@ -4,10 +4,16 @@
 /// <summary>
 /// Saved game state (coins, cookies, owned toys, their health and repair end) in PlayerPrefs.
 /// A `save` argument flushes PlayerPrefs to disk at once; otherwise Unity writes them on quit.
+/// Taking coins or cookies never overdraws the balance, and every change to either balance is announced through BalanceChanged.
 /// </summary>
 public static class AppControl {
 
 	public static bool firstSession { get; private set; }
+
+	/// <summary>
+	/// Raised after the coin or cookie balance changes (or unlimited cookies are enabled), with the current coins and cookies.
+	/// </summary>
+	public static event Action<int, int> BalanceChanged;
 
 	static AppControl () {
 		firstSession = !PlayerPrefs.HasKey ("launched");
@@ -19,24 +25,52 @@
 		return PlayerPrefs.GetInt ("coins");
 	}
 
-	public static void AddCoins (int amount) {
-		PlayerPrefs.SetInt ("coins", GetCoins () + amount);
+	/// <summary>
+	/// True when the amount is not negative and the coin balance covers it.
+	/// </summary>
+	public static bool HasCoins (int amount) {
+		return amount >= 0 && GetCoins () >= amount;
 	}
 
-	public static void TakeCoins (int amount) {
-		PlayerPrefs.SetInt ("coins", GetCoins () - amount);
+	public static void AddCoins (int amount) {
+		SetCoins (GetCoins () + amount);
+	}
+
+	/// <summary>
+	/// Takes the coins only when the balance covers them; otherwise returns false and leaves the balance as it is.
+	/// </summary>
+	public static bool TakeCoins (int amount) {
+		if (!HasCoins (amount)) {
+			return false;
+		}
+		SetCoins (GetCoins () - amount);
+		return true;
 	}
 
 	public static int GetCookies () {
 		return PlayerPrefs.GetInt ("cookies");
 	}
 
-	public static void AddCookies (int amount) {
-		PlayerPrefs.SetInt ("cookies", GetCookies () + amount);
+	/// <summary>
+	/// True when the amount is not negative and the cookie balance covers it.
+	/// </summary>
+	public static bool HasCookies (int amount) {
+		return amount >= 0 && GetCookies () >= amount;
 	}
 
-	public static void TakeCookies (int amount) {
-		PlayerPrefs.SetInt ("cookies", GetCookies () - amount);
+	public static void AddCookies (int amount) {
+		SetCookies (GetCookies () + amount);
+	}
+
+	/// <summary>
+	/// Takes the cookies only when the balance covers them; otherwise returns false and leaves the balance as it is.
+	/// </summary>
+	public static bool TakeCookies (int amount) {
+		if (!HasCookies (amount)) {
+			return false;
+		}
+		SetCookies (GetCookies () - amount);
+		return true;
 	}
 
 	public static bool IsUnlimitedCookies () {
@@ -46,6 +80,7 @@
 	public static void EnableUnlimitedCookies () {
 		PlayerPrefs.SetInt ("unlimitedCookies", 1);
 		PlayerPrefs.Save ();
+		NotifyBalanceChanged ();
 	}
 
 	/// <summary>
@@ -126,4 +161,21 @@
 		float u = 1 - t;
 		return start * (u * u) + control * (2 * u * t) + target * (t * t);
 	}
+
+	static void SetCoins (int coins) {
+		PlayerPrefs.SetInt ("coins", coins);
+		NotifyBalanceChanged ();
+	}
+
+	static void SetCookies (int cookies) {
+		PlayerPrefs.SetInt ("cookies", cookies);
+		NotifyBalanceChanged ();
+	}
+
+	static void NotifyBalanceChanged () {
+		Action<int, int> handler = BalanceChanged;
+		if (handler != null) {
+			handler (GetCoins (), GetCookies ());
+		}
+	}
 }
